A ribbon action placed in a RibbonStructure's Items after the structure has loaded does not reach the host form. It is kept by the structure, but the form's ToolBarActions only receives it if the structure happens to be loaded again. A screen that adds a tab or group in response to user input therefore shows nothing new in its ribbon.

An action added while the structure is loaded in a form should appear in that form's ToolBarActions immediately, and still only once. Actions declared before loading should behave as they do now. Withdrawing actions from the form is out of scope, but this should be documented.

The structure holds its ribbon actions in a private list, _actions, and passes them to the form in one place only, the Loaded handler. When an item that is a ToolBarActionBase arrives in Items, the present code calls _actions.Add and stops there. That is enough for actions declared in markup, because they are all in the list before Loaded fires. It is not enough for anything that arrives later: the list grows, but nobody tells the form.

The cause is that the form is known only as a local variable of the Loaded handler. Once that method returns, the structure no longer knows which form it served, so the code that receives a new item has nowhere to send it. There is no error either: the action sits in Items and looks accepted, while the ribbon does not change. Visual elements do not have this problem, since they go straight to Children on arrival, and that makes the difference between the two sorts of item more surprising.

I want the structure to remember the form it found at load time. A field, _formulaire, is set when the search in the Loaded handler ends, and it is null before the first load. Receiving an action then has two steps: put it in _actions as now, and if a form is remembered, hand the action over at once. If none is remembered, the action waits in the list and the next Loaded delivers it, exactly the path that declared actions already take.

Another way would be to search for the parent form again on every addition, with no field at all. That repeats the walk up the logical tree for each item, and it raises the question of what to do when an item arrives before the structure has been loaded, when the walk may find a form or may not, depending on how the content is being built. Tying the immediate hand-over to the Loaded event keeps one clear rule: nothing goes to the form before that event, and everything goes straight through after it.

A remembered form must not outlive its use. If the structure is taken out of a form and the field still points to it, a later addition would land in the ribbon of a screen the structure has left. So I also handle Unloaded and clear the field there. Actions added while the structure is unloaded wait in _actions and follow on the next load. Loaded also assigns the result of its search even when that result is null, so a structure reloaded somewhere without a form does not keep an old one.

The check that prevents duplicates matters more now, because two paths lead to the form. I put the Contains test and the Add into one small method, ConfierAction, used by both the Loaded loop and the late addition. Replacing an item with a new action also goes through the same arrival code, so the new action is handed over too. Moving an action within Items raises a notification that carries it as a new item, and there the Contains test stops it from being added to the form a second time.

Take a structure declared with one action A, inside a form whose ToolBarActions starts empty. After loading, the form holds A, under the present lines and under the new ones. Now code calls Items.Add with an action B. Today _actions holds A and B while ToolBarActions still holds only A; B arrives only if Loaded is raised again. With the new lines _formulaire is not null, B is not yet in the form, and ToolBarActions holds A and B as soon as the call returns. A later Loaded finds both already present and adds neither.

Removal is the limit I set on purpose. An action that leaves Items stays in the form, and the comment on Items should say so, because immediate addition may lead people to expect the reverse as well. Withdrawing it properly would mean deciding what happens when the form already had that action from elsewhere before the structure offered it, and that deserves its own decision. One effect on callers does need checking: code that adds a late action to Items and then also adds it to ToolBarActions by hand, as a workaround, would now put it in the form twice. Such code should probably drop its second call.

A test should pin down four things: an action added before loading reaches the form on Loaded and not earlier; one added after loading is in ToolBarActions straight away; raising Loaded again adds no second copy; and one added after Unloaded stays out of the form until the next load. A structure with no form above it should accept a late action without throwing, which holds because the hand-over is skipped while _formulaire is null.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Structure de ruban d'un formulaire : dans le contenu du formulaire, elle regroupe les actions de ruban
     /// (onglets, groupes) et les éléments affichés. Les actions sont confiées au formulaire hôte
-    /// (<see cref="UIFormBase.ToolBarActions"/>) dès que la structure y est chargée ; les éléments visuels sont
-    /// empilés, le dernier occupant la place restante.
+    /// (<see cref="UIFormBase.ToolBarActions"/>) dès que la structure y est chargée, puis au fur et à mesure de
+    /// leur ajout tant qu'elle le reste ; les éléments visuels sont empilés, le dernier occupant la place restante.
     /// </summary>
     [ContentProperty("Items")]
     public class RibbonStructure : DockPanel
@@ -22,16 +22,23 @@
         private readonly List<ToolBarActionBase> _actions = new List<ToolBarActionBase>();
 
         /// <summary>
+        /// Formulaire hôte tant que la structure y est chargée, null sinon.
+        /// </summary>
+        private UIFormBase _formulaire;
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         public RibbonStructure()
         {
             _items.CollectionChanged += Items_CollectionChanged;
             Loaded += RibbonStructure_Loaded;
+            Unloaded += RibbonStructure_Unloaded;
         }
 
         /// <summary>
-        /// Actions de ruban et éléments visuels déclarés dans la structure.
+        /// Actions de ruban et éléments visuels déclarés dans la structure. Une action ajoutée alors que la
+        /// structure est chargée rejoint aussitôt le formulaire hôte ; une action retirée d'ici y demeure.
         /// </summary>
         public ObservableCollection<object> Items
         {
@@ -58,13 +65,34 @@
                     if (item is UIElement)
                         Children.Add((UIElement)item);
                     else if (item is ToolBarActionBase)
-                        _actions.Add((ToolBarActionBase)item);
+                        AjouterAction((ToolBarActionBase)item);
                 }
             }
         }
 
         /// <summary>
-        /// Remet les actions de ruban au formulaire qui contient la structure, une seule fois chacune.
+        /// Retient une action de ruban et, si la structure est chargée dans un formulaire, la lui remet aussitôt.
+        /// </summary>
+        private void AjouterAction(ToolBarActionBase action)
+        {
+            _actions.Add(action);
+
+            if (_formulaire != null)
+                ConfierAction(action);
+        }
+
+        /// <summary>
+        /// Remet une action de ruban au formulaire hôte, sauf s'il la possède déjà.
+        /// </summary>
+        private void ConfierAction(ToolBarActionBase action)
+        {
+            if (!_formulaire.ToolBarActions.Contains(action))
+                _formulaire.ToolBarActions.Add(action);
+        }
+
+        /// <summary>
+        /// Remet les actions de ruban au formulaire qui contient la structure, une seule fois chacune, et retient
+        /// ce formulaire pour les actions ajoutées ensuite.
         /// </summary>
         private void RibbonStructure_Loaded(object sender, RoutedEventArgs e)
         {
@@ -76,14 +104,22 @@
                 parent = LogicalTreeHelper.GetParent(parent);
             }
 
-            if (formulaire == null)
+            _formulaire = formulaire;
+            if (_formulaire == null)
                 return;
 
             foreach (ToolBarActionBase action in _actions)
             {
-                if (!formulaire.ToolBarActions.Contains(action))
-                    formulaire.ToolBarActions.Add(action);
+                ConfierAction(action);
             }
+        }
+
+        /// <summary>
+        /// Oublie le formulaire hôte : les actions ajoutées ensuite attendent le prochain chargement.
+        /// </summary>
+        private void RibbonStructure_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _formulaire = null;
         }
     }
 }
